Administrators can only suggest settings today: a machine-wide value applies only until the user has a value of their own, which then always wins. There is no way to fix the language, the PIN settings or the power features for every user of a machine.

Let an administrator enforce any of these through a machine-wide subkey named Mandatory, placed under the existing main key and laid out like it, with its own Common subkey. An enforced value must win over every other one when settings are read. Saving a setting keeps working as before, and machines without that subkey must see no difference.

Both readers look at the current user's key first and return as soon as they find a value of the expected type. The machine-wide key is consulted only after that. A machine value is therefore a default: it holds until the user has a value, and from then on it has no effect. That suits a preference but not a rule, and nothing in the lookup lets an administrator express a rule.

I can't simply swap the order of the two existing keys. Machine values that are defaults today would suddenly override what users have chosen, and existing installations would change behaviour without anyone asking. The enforced values need their own location, so that what is already stored keeps its meaning and only a value deliberately put in the new place gets the stronger effect.

I put that location under the existing machine key, as a Mandatory subkey with a Common subkey below it. An administrator who knows where a default goes then knows where the enforced version goes: the value names and types are the same, one level deeper. Deriving both paths from settingGlobalKey keeps them tied to the main key, so the root path is not spelled out again. It also means that the process reads the enforced values from the same part of the registry as the defaults, whatever view of the machine hive it gets.

Each reader already holds two nearly identical try and catch blocks, one per key. A third key would make it three per reader and six in all, differing only in the key passed in. I prefer to pull the guarded read into one small helper that returns null for a null key, for a missing key or value, and for a failed read. The readers then show only what matters, which is the order of the keys and the type test after each one.

The type test has to follow every single read, not just the last. At present a user value of the wrong type counts as missing and the lookup goes on to the machine key. The enforced step should follow the same rule: a Mandatory PinTimeOut stored as a string is ignored, and the user's DWORD is used. Guessing at a conversion would give the enforced key different semantics from the other two, and an administrator would have to learn both.

Take PinTimeOut with 600 under the user's Common key and 300 under the machine's Common key. The present lines read the user key, find an int and return 600. Without a Mandatory subkey the new lines get null from the first read, go on to the user key and return 600 again. With 300 under Mandatory\Common the first read already yields an int, so the result is 300 and the user's 600 is never looked at.

Language works the same way through the string reader. If the user has "en" and the administrator enforces "cs", the getter returns "en" today, because the user key is asked first, and "cs" afterwards. An empty string is still a string, so an enforced empty Language would win as well, exactly as an empty user value wins over the machine value now. I keep that, since treating empty as missing would be a separate change in behaviour.

PowerFeaturesEnabled needs more care because it has a fourth source. It first reads the user's Manager subkey to obtain a fallback, then passes that fallback as the default to the main lookup. The enforced value belongs to the main lookup only. If it were given to the inner read instead, it would merely become the fallback and would lose to a user value, which defeats the purpose. So the inner call passes null for the enforced key, just as it already passes null for the global one.

A case that shows the order: PowerFeatures is 1 under Manager, absent from both main keys, and 0 under Mandatory. Today the fallback is 1, neither main key holds a DWORD, and the property is true. Afterwards the fallback is still 1, but the main lookup finds the enforced 0 before it needs any default, so the property is false. That matters because an enforced 0 has to be able to switch something off, and so the test must be for an int being present rather than for a nonzero one.

I leave the setters alone. They go on writing to the user key even while a value is enforced, so saving neither fails nor asks for rights on the machine hive. The visible consequence is that reading a property straight after setting it may return the enforced value rather than the one just written. A settings dialog probably wants to grey out such fields one day, but that needs something on the base settings type, which is beyond this file.

Ignoring writes while a value is enforced would be the alternative. It would protect a stored preference from being overwritten by a dialog that saves back what it has read, but it would also silently drop a choice the user makes on purpose. Storing the value and letting it rest until the enforcement is lifted is simpler, and it keeps the write side predictable.

Read failures stay swallowed. If the Mandatory subkey can't be read, the lookup continues as though it held nothing, in line with how the readers treat the other keys. Throwing would turn a permission problem on a subkey most machines won't have into a failure to read any setting at all.

Several comments would stop being true, so they have to move along. The opening description says that reads try the user's value first. The summaries speak of two keys, the PinTimeOut note says "neither key", and the setter of PowerFeaturesEnabled claims that later reads find its value first. The signatures of the two readers change too, but neither is declared public or protected, so only code inside this class has to follow. The properties keep their names and types, and code that obtains the settings object through its base type needs no change.

Tests should pin the order for both value types: enforced over user, user over machine, and the default when all are absent. They should also cover an enforced DWORD of 0, an enforced value of the wrong type falling through to the user's, and PowerFeaturesEnabled with only the Manager value set, which must remain true. One more worth having sets Language while it is enforced, checks that the getter still gives the enforced text, then removes the enforced value and expects the written one. These need a registry where the machine hive is writable, so they probably belong with tests run under an elevated account.

@@ -1,6 +1,8 @@
 /*
- * Keeps user settings in the registry. Reads try the current user's value first and fall back to
- * the machine-wide value, while the setters shown write only under HKEY_CURRENT_USER. Language
+ * Keeps user settings in the registry. Reads try the machine-wide Mandatory value first, then the
+ * current user's value, and fall back to the machine-wide default, while the setters write only
+ * under HKEY_CURRENT_USER. The Mandatory subkey lets an administrator enforce settings. It has the
+ * same layout as the main key, and a value that is absent there is not enforced. Language
  * sits under the main key. The PIN settings sit under its Common subkey as DWORDs, mapped to int
  * or bool. PowerFeaturesEnabled adds one more default, taken from a Manager subkey. Read errors
  * are swallowed and treated as missing values.
@@ -17,6 +19,10 @@
         const string settingsCommonGlobalKey = @"HKEY_LOCAL_MACHINE\Software\RalnoRia\TelvaTor\Common";
         const string settingsCommonUserKey = @"HKEY_CURRENT_USER\Software\RalnoRia\TelvaTor\Common";
 
+        // Values below these keys are set by an administrator and win over the user's own values.
+        const string settingMandatoryKey = settingGlobalKey + @"\Mandatory";
+        const string settingsCommonMandatoryKey = settingMandatoryKey + @"\Common";
+
         const string keyPinTimeOut = "PinTimeOut";
         const string keyRememberPin = "RememberPin";
         const string keyShowPinInfo = "ShowPinInfo";
@@ -28,85 +34,79 @@
 
         #region Read methods
         /// <summary>
-        /// A user value that isn't a string counts as missing and falls through to the global key.
-        /// A null globalKey skips that step. The result is null when neither key holds a string.
+        /// Reads one raw value. The result is null when key is null, when the key or the value
+        /// doesn't exist, and when reading fails.
         /// </summary>
-        string ReadStringSetting(string userKey, string globalKey, string name)
-        {
-            object o;
+        object ReadRegistryValue(string key, string name)
+        {
+            if (key == null)
+                return null;
+
+            try
+            {
+                return Registry.GetValue(key, name, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a string in the mandatory key, then in the user key, then in the global key.
+        /// A value that isn't a string counts as missing and falls through to the next key. A null
+        /// key skips its step. The result is null when none of the keys holds a string.
+        /// </summary>
+        string ReadStringSetting(string mandatoryKey, string userKey, string globalKey, string name)
+        {
+            // a mandatory value overrides all others
+
+            string s = ReadRegistryValue(mandatoryKey, name) as string;
+
+            if (s != null)
+                return s;
 
             // read value for current user
 
-            try
-            {
-                o = Registry.GetValue(userKey, name, null);
-            }
-            catch
-            {
-                o = null;
-            }
-
-            if (o != null && o is string)
-                return o as string;
+            s = ReadRegistryValue(userKey, name) as string;
+
+            if (s != null)
+                return s;
 
             // if no value for user exists, read global value
 
-            try
-            {
-                if (globalKey != null)
-                    o = Registry.GetValue(globalKey, name, null);
-                else
-                    o = null;
-            }
-            catch
-            {
-                o = null;
-            }
-
-            return o as string;
+            return ReadRegistryValue(globalKey, name) as string;
         }
 
         /// <summary>
-        /// Uses the same fallback for REG_DWORD values, which Registry.GetValue returns boxed as
-        /// int. Any other type counts as missing, and defaultValue is returned when neither key
-        /// holds a DWORD.
+        /// Uses the same lookup order for REG_DWORD values, which Registry.GetValue returns boxed
+        /// as int. Any other type counts as missing, and defaultValue is returned when none of the
+        /// keys holds a DWORD.
         /// </summary>
-        int ReadDWORDSetting(string userKey, string globalKey, string name, int defaultValue)
-        {
-            object o;
+        int ReadDWORDSetting(string mandatoryKey, string userKey, string globalKey, string name, int defaultValue)
+        {
+            // a mandatory value overrides all others, even when it is 0
+
+            object o = ReadRegistryValue(mandatoryKey, name);
+
+            if (o is int)
+                return (int)o;
 
             // read value for current user
 
-            try
-            {
-                o = Registry.GetValue(userKey, name, null);
-            }
-            catch
-            {
-                o = null;
-            }
-
-            if (o != null && o is int)
+            o = ReadRegistryValue(userKey, name);
+
+            if (o is int)
                 return (int)o;
 
             // if no value for user exists, read global value
 
-            try
-            {
-                if (globalKey != null)
-                    o = Registry.GetValue(globalKey, name, null);
-                else
-                    o = null;
-            }
-            catch
-            {
-                o = null;
-            }
-
-            if (o == null || !(o is int))
-                return defaultValue;
-
-            return (int)o;
+            o = ReadRegistryValue(globalKey, name);
+
+            if (o is int)
+                return (int)o;
+
+            return defaultValue;
         }
         #endregion
 
@@ -115,12 +115,13 @@
         {
             get
             {
-                return ReadStringSetting(settingUsersKey, settingGlobalKey, keyLanguage);
+                return ReadStringSetting(settingMandatoryKey, settingUsersKey, settingGlobalKey, keyLanguage);
             }
 
             set
             {
                 // Writes only the user key, leaving the machine value as the fallback for reads.
+                // While a mandatory value exists, the written one is stored but not read.
                 Registry.SetValue(settingUsersKey, keyLanguage, value);
             }
         }
@@ -129,14 +130,15 @@
         #region TelvaTor Common stuff
         int ReadCommonSettingInt(string name, int defaultValue)
         {
-            return ReadDWORDSetting(settingsCommonUserKey, settingsCommonGlobalKey, name, defaultValue);
+            return ReadDWORDSetting(settingsCommonMandatoryKey, settingsCommonUserKey, settingsCommonGlobalKey,
+                name, defaultValue);
         }
 
         public override int PinTimeOut
         {
             get
             {
-                // Defaults to 0 when neither key holds a DWORD.
+                // Defaults to 0 when none of the keys holds a DWORD.
                 return ReadCommonSettingInt(keyPinTimeOut, 0);
             }
 
@@ -192,17 +194,18 @@
         {
             get
             {
-                // The lookup order is the user main key, then the machine main key, then the
-                // user's Manager subkey, then 0. For example, with only Manager\PowerFeatures=1
-                // set, the result is true.
-                int fallback = ReadDWORDSetting(@"HKEY_CURRENT_USER\Software\RalnoRia\TelvaTor\Manager", null, keyPower, 0);
-                return ReadDWORDSetting(settingUsersKey, settingGlobalKey, keyPower, fallback) != 0;
+                // The lookup order is the mandatory key, then the user main key, then the machine
+                // main key, then the user's Manager subkey, then 0. For example, with only
+                // Manager\PowerFeatures=1 set, the result is true. The mandatory key belongs to
+                // the second call only, because the first one just supplies a default.
+                int fallback = ReadDWORDSetting(null, settingUsersKey + @"\Manager", null, keyPower, 0);
+                return ReadDWORDSetting(settingMandatoryKey, settingUsersKey, settingGlobalKey, keyPower, fallback) != 0;
             }
 
            set
             {
-                // Writes the main user key, so later reads find it first and no longer fall back
-                // to the Manager value.
+                // Writes the main user key, so later reads no longer fall back to the Manager
+                // value. Only a mandatory value still wins over the written one.
                 Registry.SetValue(settingUsersKey, keyPower, value ? 1 : 0);
             }
         }
